When the hardware detection panel fails to initialize, the dock window still opens but is completely blank. The only trace of the failure is an entry in the event log. Users see an empty window with no explanation. The view should instead say inside the window that hardware detection could not be loaded and give the reason. It should also float at the same size as a working view.

The constructor builds `HardwareDetectionUpdate` and calls its `InitializeComponent` inside a try block. If either throws, the catch writes "HardwareDetection Init Failed: " plus the exception message through `myVegas.LogEvent` and returns at once. The comment there already says what that means: the view has no host control and no floating size. The docking system still gets a valid `DockableControl` and shows it, but nothing is drawn inside it. That may be a docked strip or a floating window at whatever default size the base class picks. Someone who opens the window gets no hint that anything went wrong unless they check the log.

I want the failure path to produce a readable window. The simplest way is a Windows Forms `Label` docked to fill the view, centered, with a short fixed sentence followed by the exception message. The file already relies on `System.Windows.Forms` and `System.Drawing` through fully qualified names such as `System.Windows.Forms.DockStyle` and `System.Drawing.Size`, so I keep that style and need no new import.

I considered trying to show the WPF control anyway, or reusing `elementHost1`. But the user control is exactly what failed, so putting a half-built WPF tree into the host could throw again. I also considered a localized string through `Vegas.LRZ`. That would need a new resource key that may not exist in the string tables, so a plain English sentence plus `ex.Message` is the safer choice.

The placeholder goes in its own private method called from the catch, just before the existing `return`. The log call and its exact text stay as they are, and the catch still returns early. The method also registers `DefaultFloatingSize` with the same `UIScale(800)` by `UIScale(400)` values as the success path, so a floating failed view is as large as a working one. It wraps its changes in `SuspendLayout`/`ResumeLayout(false)`, as the constructor does, and sets `Name` to "HardwareDetectionView" so anything that looks the view up by name still finds it. The comment about leaving the view empty becomes false and has to be rewritten. `DockWindowID`, `Dispose` and the success path do not change. The holder creates the view with `new HardwareDetectionView()` and disposes it later. The label becomes a child in `Controls`, so it is probably disposed along with the view by the base `Dispose`.

Example: if `InitializeComponent` throws with the message "Resource not found", today the log gets "HardwareDetection Init Failed: Resource not found" and the window is blank, with no floating size registered. After the change the log line is identical, and the window shows "Hardware detection could not be loaded." with "Resource not found" on the next line, centered, floating at the scaled 800 by 400 size. On the normal path nothing differs. A test should force the user control to throw, then check that the view holds exactly one label whose text contains the exception message, and that `DefaultFloatingSize` matches the success-path value.

@@ -32,8 +32,9 @@
             {
                 // Prevent user control exceptions from aborting whole app
                 myVegas.LogEvent("HardwareDetection Init Failed: " + ex.Message);
-                // Returning here leaves the view without its host control or floating size, so the
-                // dock view is created but empty.
+                // Show an explanatory placeholder instead of the host control, so the dock view is
+                // not left empty.
+                ShowInitFailure(ex);
                 return;
             }
 
@@ -60,6 +61,29 @@
             this.Name = "HardwareDetectionView";
             this.Width = 800;
             this.Height = 400;
+
+            this.ResumeLayout(false);
+        }
+
+        // ---------------------------------------------------------
+        // show a placeholder message when the user control cannot be built
+        // ---------------------------------------------------------
+        private void ShowInitFailure(Exception ex)
+        {
+            // Register floating window preferred size, same as a working view
+            DefaultFloatingSize = new System.Drawing.Size(myVegas.UIScale(800), myVegas.UIScale(400));
+
+            System.Windows.Forms.Label failureLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+
+            failureLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            failureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            failureLabel.Name = "failureLabel";
+            failureLabel.TabIndex = 0;
+            failureLabel.Text = "Hardware detection could not be loaded." + Environment.NewLine + ex.Message;
+
+            this.Controls.Add(failureLabel);
+            this.Name = "HardwareDetectionView";
 
             this.ResumeLayout(false);
         }
